A reader prints the type and version from a file's header when it opens the file, and then both values are gone. Code holding the reader cannot ask what kind of file it has or which typenames its entries use. Subclasses that want entries of one typename must seek to every entry to find them.

Make the file's type and version available after opening, along with the typenames in use and the number of entries for each. Let subclasses get the matching entry positions in file order. Files that open today must still open, with the same console output.

The constructor reads the header into two locals, `type` and `version`, writes them to the console and lets them go out of scope. The information is parsed correctly and then only a human watching the console can use it. A program that opens a file and wants to branch on its type or version would have to parse the header a second time. That is the first gap, and it closes by giving the two values a home on the object.

The second gap is about entries. The only link between an entry and its type is the uint32 at the start of the entry, which `seekEntry` reads on demand. Nothing records the answer, so a question such as how many entries carry a given typename costs a seek per entry every time. The existing readers do loop over `entryCount()` and call `seekEntry(i)` for each position, so the cost and the repeated loop are real in this program.

For the header I add `FileType` and `FileVersion` as properties with private setters, filled where the locals are filled now. The two console lines then print the properties, so the text stays the same. A file whose header says type `Sample` and version 3 prints `Type: Sample` and `Version: 3` both before and after. The difference is that `reader.FileType` can then be compared with `Sample` in code.

For the entries, I want the grouping done once, while the file is being opened. Each `WType` row gets an internal list, `entryIds`, and a private step named `indexEntries` walks the entries and adds each position to the row it points at. Keeping the list on the row means I need no separate dictionary that has to stay in line with the type table. The list is internal because it is bookkeeping; code outside the assembly that receives a `WType` has no reason to see it.

The alternative is to scan lazily inside the lookup. That would spare files nobody queries, but a lookup made halfway through reading a payload would move the stream under the subclass unless every lookup saved and restored the position. Doing it during opening avoids that: `indexEntries()` runs just before the existing seek back to `saved`, so the stream ends up where it does today. The lookups themselves then only touch lists in memory.

The price is one seek and a four-byte read per entry at opening, even for a caller who never asks. For a decompressed file that happens in memory and is trivial. For a raw file it goes through the file stream, which is probably still small beside reading the payloads. I accept it in exchange for lookups that never disturb the reader.

The main risk is making the constructor stricter than it is now. Today an entry offset is only followed when `seekEntry` is called, so a file with one bad offset still opens. If the new walk read blindly, that file would start throwing an `EndOfStreamException` on opening. So `indexEntries` first checks that four bytes fit at the offset, and skips the entry when they do not.

Take a stream of 500 bytes. An entry at offset 496 needs bytes up to 500, and 500 is not greater than 500, so it is read. An entry at 498 would need 502, so it is left out and the file opens as before. Calling `seekEntry` on that entry still seeks there and still fails at the read, exactly as it does under the present lines. The lookup simply never offers that position.

The sum in that check has to be done in `long`. Offsets are `uint`, and adding a constant four to a `uint` stays in `uint`, so an offset of 4294967294 would wrap round to 2 and pass the test. Casting the offset first gives 4294967298, which is correctly past the end. It is a small detail, but a damaged offset is precisely the case the check exists for.

An index that points outside the type table is the other kind of bad entry. `seekEntry` already returns null for it, and I want the same judgement in both places. So the seek, the read and the range test move into `readEntryType`, which `seekEntry` calls after its own check on `i`. Its results are unchanged: null for a position past the end, null for an unknown type index, otherwise the row with the reader left just after the index. `indexEntries` treats null as nothing to record.

The lookup matches on typename, and the type table does not promise that typenames are unique, since each row also has a name and a version. Suppose row 0 is `Mesh` version 1, row 1 is `Material` and row 2 is `Mesh` version 2, while entries 0, 1 and 2 point at rows 2, 1 and 0. Row 0 then holds position 2 and row 2 holds position 0. Collecting by row gives 2, 0, which is not file order, so `findEntries` sorts and returns 0, 2. At present a subclass gets that answer only by seeking to all three entries.

With the same file, `CountEntries("Mesh")` gives 2 and `GetTypeNames()` gives `Mesh` followed by `Material`. The name list follows table order, mentions each typename once and leaves out rows that no entry uses, because the question is what the file contains and not what it declares. An unknown typename yields an empty list and a count of 0. `findEntries` is protected, like `seekEntry`, since positions are only useful to code that can seek; the names and counts are public.

Disposal needs a decision but no new code. The type rows are cleared there, so the lists go with them and counts fall to 0 just as `entryCount` does. `FileType` and `FileVersion` are plain values with no tie to the stream, and I let them survive, so a caller can still report what it opened. The summary on `Dispose` should state both facts, and the comment at the top of the file should mention that entries are grouped by type during construction.

A test should build a small file with the three rows and three entries above and check the two header values, the names, the counts and the sorted positions. It should also check that the reader sits just after the header once construction ends. A second file with one offset two bytes before the end and one type index outside the table should open without an exception, and neither of those entries should turn up in any lookup. Running both through gzip as well as raw would cover the two kinds of stream.

@@ -3,7 +3,8 @@
  * whose offsets sit in the file's last eight bytes: the absolute position of every entry and the
  * list of entry types. Subclasses walk the entries with entryCount and seekEntry, then read each
  * payload from the shared protected reader. All table parsing finishes in the constructor, before
- * any subclass method can run.
+ * any subclass method can run. The constructor also groups the entries by type, so findEntries,
+ * CountEntries and GetTypeNames answer without moving the reader.
  */
 using System;
 using System.IO;
@@ -23,6 +24,16 @@
         private List<uint> entries = new List<uint>();
         private List<WType> types = new List<WType>();
 
+        /// <summary>
+        /// The type string from the file's header.
+        /// </summary>
+        public string FileType { get; private set; }
+
+        /// <summary>
+        /// The version number from the file's header, unrelated to the versions in the type table.
+        /// </summary>
+        public int FileVersion { get; private set; }
+
         public BaseReader(string fileName)
         {
             FileStream fileStream = File.Open(fileName, FileMode.Open);
@@ -53,11 +64,11 @@
 
             // First are the type and version numbers
             int typeLength = reader.ReadInt32();
-            string type = reader.ReadString(typeLength);
-            int version = reader.ReadInt32();
-
-            Console.WriteLine($"Type: {type}");
-            Console.WriteLine($"Version: {version}");
+            FileType = reader.ReadString(typeLength);
+            FileVersion = reader.ReadInt32();
+
+            Console.WriteLine($"Type: {FileType}");
+            Console.WriteLine($"Version: {FileVersion}");
 
             // Parse the entries
             ParseContent();
@@ -109,6 +120,9 @@
                 Console.WriteLine($"Name: {type.name} Type: {type.typename} Version: {type.version}");
             }
 
+            // Group the entries by type while the stream position is still ours to move
+            indexEntries();
+
             // Seek back to where we started
             reader.BaseStream.Seek(saved, SeekOrigin.Begin);
         }
@@ -127,6 +141,74 @@
         {
             if (i >= entries.Count) return null;
 
+            return readEntryType(i);
+        }
+
+        /// <summary>
+        /// Positions of the entries with the given typename, in ascending order and ready for
+        /// seekEntry. The list is empty when no entry matches.
+        /// </summary>
+        protected List<int> findEntries(string typename)
+        {
+            List<int> found = new List<int>();
+            foreach (WType type in types)
+            {
+                if (type.typename == typename) found.AddRange(type.entryIds);
+            }
+
+            // Several rows of the type table can share a typename, so the joined lists are not
+            // necessarily in order.
+            found.Sort();
+            return found;
+        }
+
+        /// <summary>
+        /// The number of entries with the given typename, 0 when there are none.
+        /// </summary>
+        public int CountEntries(string typename)
+        {
+            return findEntries(typename).Count;
+        }
+
+        /// <summary>
+        /// The typenames used by at least one entry, each listed once, in type table order.
+        /// </summary>
+        public List<string> GetTypeNames()
+        {
+            List<string> names = new List<string>();
+            foreach (WType type in types)
+            {
+                if (type.entryIds.Count > 0 && !names.Contains(type.typename))
+                {
+                    names.Add(type.typename);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Records every entry under its type. Entries with an unusable offset or type index are
+        /// left out, so that a damaged entry does not stop the file from opening.
+        /// </summary>
+        private void indexEntries()
+        {
+            long length = reader.BaseStream.Length;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                // Widened to long because an offset near uint.MaxValue would wrap around.
+                if ((long)entries[i] + sizeof(uint) > length) continue;
+
+                WType type = readEntryType(i);
+                if (type != null) type.entryIds.Add(i);
+            }
+        }
+
+        /// <summary>
+        /// Seeks to an entry and reads its uint32 type index. Returns null for an index outside the
+        /// type table.
+        /// </summary>
+        private WType readEntryType(int i)
+        {
             reader.BaseStream.Seek(entries[i], SeekOrigin.Begin);
             uint type = reader.ReadUInt32();
             if (type >= types.Count) return null;
@@ -171,7 +253,8 @@
         
         /// <summary>
         /// Closing the reader also closes the stream it wraps, so the stream is closed directly
-        /// only when no reader exists. Clearing the tables makes entryCount return 0 afterwards.
+        /// only when no reader exists. Clearing the tables makes entryCount and CountEntries return
+        /// 0 afterwards, while FileType and FileVersion keep their values.
         /// </summary>
         public void Dispose()
         {
@@ -218,5 +301,8 @@
         public string name { get; set; }
         public string typename { get; set; }
         public int version { get; set; }
+
+        // Positions of the entries that use this type, filled in by BaseReader.
+        internal List<int> entryIds { get; } = new List<int>();
     }
 }
